The counting rules for the "Anlage2" sheet of the Bedarfsmeldung export are spelled out twice: once for the applicants in row 14 and again for every class row. The name rows on "Anlage 1b" and "Anlage 1c" are likewise written out separately for each list. Anyone adjusting how denomination, religion lessons, FGTS or Sprachförderung are counted has to find both copies, and a missed one yields a form whose rows contradict each other. Each kind of row should have a single definition of its content. The exported workbook must stay exactly as it is, cell for cell.

The sheet "Anlage2" has two kinds of count rows. Row 14 covers the applicants held in bestand1, and each class gets a row of its own from row 17 on. Both need the same figures: a total, the pupils with Konfession Id "1" and "2", those of neither who have a TeilnReligion of "1" or "2", the FGTS pupils, and the pupils with Sprachförderung. Today every one of these conditions is written out for row 14 and again for the class rows.

The weakness is not a wrong number but how easily one could arise. The two copies do not look alike: row 14 is addressed as "D14", "E14" and so on, while the class rows use a row expression with column numbers. Somebody changing the rule behind "H14" has no hint that column 8 further down holds the same rule. The form would then count the applicants one way and the classes another, with no error anywhere.

The class rows carry more noise on top. The expression for the row is repeated in all nine Add calls, and klasse.WhereAktuell() is evaluated anew for each of the eight counts. The conditions that matter sit at the far end of long lines, so two neighbouring lines that differ only in "1" and "2" are hard to check by eye.

The name lists show a milder form of the same thing. The Zuzug list from row 27, the zugänge list from row 45 and the deferral list from row 10 each write Name to column 2 and Vorname to column 3 with their own pair of calls. That is one convention stated three times, so I treat it together with the counts: each kind of row gets one definition.

For the counts I want a small private type, BestandZahlen, which takes an array of SchülerBewegung and holds the seven figures. Row 14 builds one from bestand1, and each class row builds one from its current movements. The rules then live in one constructor, and the places that fill the sheet only say which figure goes into which cell. FGTS is counted once and written to both columns that show it today.

The obvious alternative is one method that writes a whole row given a row number. The letters D, E, F, H, I, M, N, O do line up with 4, 5, 6, 8, 9, 13, 14, 15, so the two Add overloads probably number cells the same way. But that would switch row 14 from addresses to numbers and rest the result on an overload I would first have to check. Sharing the figures removes the risky duplication and leaves every cell reference in its present form.

A split of the constructor into one method per sheet would be another option. It would shorten the constructor, yet the two copies of the counting rules could still sit in it side by side, or even drift further apart. The duplication is the actual hazard, so I go for that and leave the sequence of sheets alone.

For the names I use a helper that writes a single row rather than a whole list. The zugänge loop also marks column 5 or column 6 in the same pass, depending on EintrittHiesigeSchule. A list helper would write all names first and all marks afterwards, which changes the order in which cells reach the sheet. I do not know of anything that depends on that order, but a row helper keeps it and costs nothing.

The null handling has to survive unchanged. A pupil without a Konfession yields null from Konfession?.Id, which is neither "1" nor "2", so the pupil belongs to the remaining group and counts there if TeilnReligion says so. I keep exactly these comparisons, but pick out the remaining group once and count both TeilnReligion values within it. FGTS and Sprachförderung keep their comparison with true, so any other value stays uncounted.

Take a class with five current pupils. Two have Konfession "1", one has "2" together with TeilnReligion "1", one has no Konfession and TeilnReligion "1", and one has Konfession "3" and no TeilnReligion. The present lines write 5, 2, 1, 1 and 0 into columns 4, 5, 6, 8 and 9. The pupil with "2" is not counted again in column 8. In BestandZahlen the remaining group holds the last two pupils, of whom one has TeilnReligion "1", so the result is again 5, 2, 1, 1 and 0.

The position works out the same too. For the second class of the second stage, indexStufe is 1 and i is 1, so the present expression gives 17 + 7 + 1, which is row 25. The new code computes that value once as zeile and uses it for the "H" mark and all the counts. In the name lists, the third Zuzug has i equal to 2 and lands in row 29 before and after.

An empty selection needs no special case. If bestand1 has no entries, every count over it is zero, and row 14 shows "0" in all eight cells, as it does now. A class whose movements are all dropped by WhereAktuell() gets a row with the "H" mark and zeros, again as now. The figures are taken immediately when the object is created, still within the same using block, so no navigation property is read any later than today.

For callers nothing moves. One place constructs BedarfsmeldungContext directly from a BasisItemContext and registers the instance, and a view model resolves it. The constructor keeps its parameter, and both the new type and the helper are private, so no other code can come to lean on them. That also leaves me free to reshape them should the form gain a column.

A test should pin the content of "Anlage2" for a mixed set of pupils: one per Konfession "1" and "2", one of "2" with TeilnReligion "1", one without a Konfession for each TeilnReligion value, and FGTS as true, false and null. Giving the same mix to the applicants and to one class should produce matching figures in row 14 and in that class's row. For the names, a list with two entries is enough to show that the rows advance and that surname and first name keep their columns, plus one Zugang with an entry date and one without for the marks.

@@ -75,9 +75,7 @@
         // first name in column 3.
         for (int i = 0; i < zuzüge.Length; i++)
         {
-          var b = zuzüge[i];
-          sheet.Add(27 + i, 2, b.Schüler.Name);
-          sheet.Add(27 + i, 3, b.Schüler.Vorname);
+          AddName(sheet, 27 + i, zuzüge[i]);
         }
         if (context.Schule.FgtsTyp == FgtsTyp.Teilgebundener)
         {
@@ -86,8 +84,7 @@
           for (int i = 0; i < zugänge.Length; i++)
           {
             var b = zugänge[i];
-            sheet.Add(45 + i, 2, b.Schüler.Name);
-            sheet.Add(45 + i, 3, b.Schüler.Vorname);
+            AddName(sheet, 45 + i, b);
             if (b.Schüler.EintrittHiesigeSchule.HasValue)
               sheet.Add(45 + i, 5, "1");
             else
@@ -100,9 +97,7 @@
         // The deferred pupils are listed from row 10 downward.
         for (int i = 0; i < rückstellung.Length; i++)
         {
-          var b = rückstellung[i];
-          sheet.Add(10 + i, 2, b.Schüler.Name);
-          sheet.Add(10 + i, 3, b.Schüler.Vorname);
+          AddName(sheet, 10 + i, rückstellung[i]);
         }
         Workbook.Sheets.Add(sheet);
 
@@ -110,14 +105,15 @@
         // Drawn from all applicants, not only neuaufnahme. It keeps those due now or earlier, plus
         // anyone never deferred.
         var bestand1 = bewerber.Where(bew => bew.Schüler.GetPflichtSchuljahr() <= aktuellesSchuljahr || bew.Schüler.ErsteZurückstellung == null).ToArray();
-        sheet.Add("D14", bestand1.Count().ToString());
-        sheet.Add("E14", bestand1.Count(bew => bew.Schüler.Konfession?.Id == "1").ToString());
-        sheet.Add("F14", bestand1.Count(bew => bew.Schüler.Konfession?.Id == "2").ToString());
-        sheet.Add("H14", bestand1.Count(bew => bew.Schüler.Konfession?.Id != "1" && bew.Schüler.Konfession?.Id != "2" && bew.TeilnReligion?.Id == "1").ToString());
-        sheet.Add("I14", bestand1.Count(bew => bew.Schüler.Konfession?.Id != "1" && bew.Schüler.Konfession?.Id != "2" && bew.TeilnReligion?.Id == "2").ToString());
-        sheet.Add("M14", bestand1.Count(bew => bew.FGTS == true).ToString());
-        sheet.Add("N14", bestand1.Count(bew => bew.FGTS == true).ToString());
-        sheet.Add("O14", bestand1.Count(bew => bew.Sprachförderung == true).ToString());
+        var zahlenBewerber = new BestandZahlen(bestand1);
+        sheet.Add("D14", zahlenBewerber.Gesamt.ToString());
+        sheet.Add("E14", zahlenBewerber.Konfession1.ToString());
+        sheet.Add("F14", zahlenBewerber.Konfession2.ToString());
+        sheet.Add("H14", zahlenBewerber.TeilnReligion1.ToString());
+        sheet.Add("I14", zahlenBewerber.TeilnReligion2.ToString());
+        sheet.Add("M14", zahlenBewerber.Fgts.ToString());
+        sheet.Add("N14", zahlenBewerber.Fgts.ToString());
+        sheet.Add("O14", zahlenBewerber.Sprachförderung.ToString());
         // Class stages 1 to 3 each get a block starting at row 17 + stage index × 7, so stage 1
         // starts at row 17, stage 2 at row 24 and stage 3 at row 31.
         for (int indexStufe = 0; indexStufe < 3; indexStufe++)
@@ -127,16 +123,17 @@
           var klassen = bewegungen.Where(bew => bew.Klassenstufe == indexStufe + 1 && bew.Klasse != null).OrderBy(bew => bew.Klasse.Parallelkennung).GroupBy(bew => bew.Klasse).Select(g => g.ToArray()).ToArray();
           for (int i = 0; i < klassen.Count(); i++)
           {
-            var klasse = klassen[i];
-            sheet.Add(17+indexStufe*7+i, 3, "H");
-            sheet.Add(17 + indexStufe * 7 + i, 4, klasse.WhereAktuell().Count().ToString());
-            sheet.Add(17 + indexStufe * 7 + i, 5, klasse.WhereAktuell().Count(bew => bew.Schüler.Konfession?.Id == "1").ToString());
-            sheet.Add(17 + indexStufe * 7 + i, 6, klasse.WhereAktuell().Count(bew => bew.Schüler.Konfession?.Id == "2").ToString());
-            sheet.Add(17 + indexStufe * 7 + i, 8, klasse.WhereAktuell().Count(bew => bew.Schüler.Konfession?.Id != "1" && bew.Schüler.Konfession?.Id != "2" && bew.TeilnReligion?.Id == "1").ToString());
-            sheet.Add(17 + indexStufe * 7 + i, 9, klasse.WhereAktuell().Count(bew => bew.Schüler.Konfession?.Id != "1" && bew.Schüler.Konfession?.Id != "2" && bew.TeilnReligion?.Id == "2").ToString());
-            sheet.Add(17 + indexStufe * 7 + i, 13, klasse.WhereAktuell().Count(bew => bew.FGTS == true).ToString());
-            sheet.Add(17 + indexStufe * 7 + i, 14, klasse.WhereAktuell().Count(bew => bew.FGTS == true).ToString());
-            sheet.Add(17 + indexStufe * 7 + i, 15, klasse.WhereAktuell().Count(bew => bew.Sprachförderung == true).ToString());
+            var zahlenKlasse = new BestandZahlen(klassen[i].WhereAktuell().ToArray());
+            int zeile = 17 + indexStufe * 7 + i;
+            sheet.Add(zeile, 3, "H");
+            sheet.Add(zeile, 4, zahlenKlasse.Gesamt.ToString());
+            sheet.Add(zeile, 5, zahlenKlasse.Konfession1.ToString());
+            sheet.Add(zeile, 6, zahlenKlasse.Konfession2.ToString());
+            sheet.Add(zeile, 8, zahlenKlasse.TeilnReligion1.ToString());
+            sheet.Add(zeile, 9, zahlenKlasse.TeilnReligion2.ToString());
+            sheet.Add(zeile, 13, zahlenKlasse.Fgts.ToString());
+            sheet.Add(zeile, 14, zahlenKlasse.Fgts.ToString());
+            sheet.Add(zeile, 15, zahlenKlasse.Sprachförderung.ToString());
           }
         }
         // Exactly one of F57 and H57 is marked, chosen by FgtsTyp.
@@ -147,5 +144,47 @@
         Workbook.Sheets.Add(sheet);
       }
     }
+
+    // Writes one row of a name list: surname in column 2, first name in column 3.
+    private static void AddName(ExportExcelSheet sheet, int zeile, SchülerBewegung bewegung)
+    {
+      sheet.Add(zeile, 2, bewegung.Schüler.Name);
+      sheet.Add(zeile, 3, bewegung.Schüler.Vorname);
+    }
+
+    /// <summary>
+    /// The figures of one row on "Anlage2". The applicants' row and the class rows both take their
+    /// numbers from here, so that every row is counted by the same rules.
+    /// </summary>
+    private class BestandZahlen
+    {
+      public int Gesamt { get; }
+
+      // Pupils whose Konfession has the Id "1" or "2".
+      public int Konfession1 { get; }
+      public int Konfession2 { get; }
+
+      // Pupils with any other Konfession or none, counted by the Id of their TeilnReligion.
+      public int TeilnReligion1 { get; }
+      public int TeilnReligion2 { get; }
+
+      public int Fgts { get; }
+      public int Sprachförderung { get; }
+
+      public BestandZahlen(SchülerBewegung[] bewegungen)
+      {
+        Gesamt = bewegungen.Length;
+        Konfession1 = bewegungen.Count(bew => bew.Schüler.Konfession?.Id == "1");
+        Konfession2 = bewegungen.Count(bew => bew.Schüler.Konfession?.Id == "2");
+
+        // A missing Konfession gives a null Id, so these pupils belong to the remaining ones too.
+        var übrige = bewegungen.Where(bew => bew.Schüler.Konfession?.Id != "1" && bew.Schüler.Konfession?.Id != "2").ToArray();
+        TeilnReligion1 = übrige.Count(bew => bew.TeilnReligion?.Id == "1");
+        TeilnReligion2 = übrige.Count(bew => bew.TeilnReligion?.Id == "2");
+
+        Fgts = bewegungen.Count(bew => bew.FGTS == true);
+        Sprachförderung = bewegungen.Count(bew => bew.Sprachförderung == true);
+      }
+    }
   }
 }
